The free-gift countdown shows the wrong time for long waits. Whenever a day or more remains, the hour figure drops the whole days: a wait of 26 hours and 30 minutes reads 2:30. The countdown also cuts off partial seconds, so it sits at 0:00:00 for most of the last second while the gift is still not ready. In addition, the ready check and the countdown read the clock separately within one frame, so they can disagree.

The countdown should show the full number of hours left, days included. Any partial second should count as a whole one. Each frame should judge readiness and draw the countdown from the same moment. Nothing else should change: readiness rules, saved times and interval cycling stay as they are.

While the gift buttons are visible and `isTimerRunning` is set, `Update` first calls `IsFreeGiftReady`. If the gift is not ready, it calls `ShowCurrentFreeGiftTime`, which subtracts `System.DateTime.UtcNow` from `timerTargetDate`. The resulting TimeSpan's `Hours`, `Minutes` and `Seconds` go to `ShowNotReadyButton`. That is where the display goes wrong.

`TimeSpan.Hours` is only the hours component, from 0 to 23. The days live in `Days`, and this code never reads them. Intervals come from `freeGiftsTimesInSeconds`, which is an inspector array with no upper bound. A restored target from `LoadTimerFromDataEngine` can also lie any distance ahead. Once a day or more remains, the button shows a time that is a multiple of 24 hours short.

For example, take a target 26 hours, 30 minutes and 15.4 seconds away. Today the call is `ShowNotReadyButton(2, 30, 15)`. After the change it should be `(26, 30, 16)`.

The second flaw is truncation. With 0.6 seconds left, today's components are 0, 0, 0. The button reads zero even though `IsFreeGiftReady` still returns false, and it keeps reading zero until the target passes. Rounding the remaining time up gives 0:00:01 for that last partial second. The number then reaches zero at the same moment the ready button takes over, which is how a countdown is expected to behave. The same rounding makes a fresh 3600-second timer read 1:00:00 on its first frame, instead of 0:59:59 a few milliseconds in.

The third flaw is small but real. `IsFreeGiftReady` reads `UtcNow`, and `ShowCurrentFreeGiftTime` reads it again a moment later. In the frame where the target falls between those two readings, the ready check says not ready, but the countdown computes a negative difference. Negative components would show zeros or even negative numbers. Taking one clock reading per frame and passing it to both steps removes the disagreement.

I keep the public surface as it is. Tests call `IsFreeGiftReady()` directly and expect false right after `OnGetFreeGiftRestartTimer`, and `ShowCurrentFreeGiftTime` is public as well. So both keep their signatures and simply forward `System.DateTime.UtcNow` to private versions that take the moment as a parameter. `Update` reads the clock once and calls the private versions. The readiness rule itself does not change: it still needs `wasEngineSet`, still uses the strict `timerTargetDate < now` comparison, and still logs "free gift ready". Only the source of `now` differs.

For the countdown, I considered adding `Days * 24` to `Hours`, or casting `TotalHours` to an int. Neither handles rounding up. Instead I take `System.Math.Ceiling` of `TotalSeconds` as a long and clamp it at zero. I then derive hours as the total divided by 3600, minutes as the total divided by 60, modulo 60, and seconds as the total modulo 60. This rounds once, in one place, and the hours can never be capped at 23.

The long cast avoids overflow for any plausible interval. Hours become an int, because `ShowNotReadyButton` already receives ints from the TimeSpan components today. The file writes the `System.` prefix rather than a using directive, so `System.Math` needs no new import. I still set `currentTimerTime` and `timeDifference` so those fields hold what they hold today.

Edge cases: when the target equals `now` exactly, the ready check is still false because `<` is strict. The rounded total is then 0 and the button reads 0:00:00 for that single frame, which is correct; the next frame shows the ready button. If `ShowCurrentFreeGiftTime` is ever called from outside after the target has passed, the clamp shows zeros instead of negative figures. An exact whole number of seconds, such as 3600.0, stays 3600 under the ceiling and reads 1:00:00.

I also update the header comment to describe how the countdown reads. I extend the comment in `Update` to say that one clock reading drives both the ready check and the countdown, and I add summaries on the two private helpers. The existing comment in `Update` about `isTimerRunning` stays true: the ready button is still shown once and left alone.

A test should check the split for targets at least a day away and for partial seconds. One case is 26:30:15.4 giving 26, 30, 16. Another is 0.6 seconds giving 0, 0, 1. A third is exactly 3600 seconds giving 1, 0, 0. Because the GUI is reached through `RaldaraGameManager.refToThis`, such a test probably needs a stubbed button, or the arithmetic checked through the private helper with a fixed `now`. The existing assertions about prize order and about `IsFreeGiftReady` returning false after a restart must still pass unchanged, since neither path's logic moves.

@@ -1,7 +1,10 @@
 /*
  * Runs a repeating free-gift countdown. RunFreeGiftEngine sets the first target time only once.
  * While the gift buttons are visible, Update either refreshes the countdown or switches to the
- * ready button. Claiming a gift calls OnGetFreeGiftRestartTimer, which picks the next interval.
+ * ready button, judging both from a single clock reading per frame. The countdown shows the full
+ * remaining hours, days included, and counts a partial second as a whole one, so it does not read
+ * zero while a fraction of a second is still left. Claiming a gift calls
+ * OnGetFreeGiftRestartTimer, which picks the next interval.
  * Target times are saved as UTC FileTime longs through the data engine. LoadTimerFromDataEngine
  * restores a target and marks the engine as set, so the next run keeps the restored time instead
  * of starting a new one.
@@ -25,12 +28,21 @@
     /// </summary>
     public bool IsFreeGiftReady()
     {
+        return IsFreeGiftReadyAt(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same check as IsFreeGiftReady, against a clock reading supplied by the caller so that one
+    /// frame can test readiness and draw the countdown from the same moment.
+    /// </summary>
+    private bool IsFreeGiftReadyAt(System.DateTime now)
+    {
         if (!wasEngineSet)
         {
             return false;
         }
 
-        if (timerTargetDate < System.DateTime.UtcNow)
+        if (timerTargetDate < now)
         {
             Debug.Log("free gift ready");
             return true;
@@ -77,26 +89,49 @@
 
     public void ShowCurrentFreeGiftTime()
     {
-        currentTimerTime = System.DateTime.UtcNow;
+        ShowFreeGiftTimeAt(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Draws the countdown for the given moment. The hour figure includes whole days, so a 26 hour
+    /// wait reads 26:00:00 rather than 2:00:00, and a partial second left counts as a full one.
+    /// </summary>
+    private void ShowFreeGiftTimeAt(System.DateTime now)
+    {
+        currentTimerTime = now;
         timeDifference = timerTargetDate - currentTimerTime;
 
-        RaldaraGameManager.refToThis.guiController.guiFreeGiftButtons.ShowNotReadyButton(timeDifference.Hours, timeDifference.Minutes, timeDifference.Seconds);
+        long remainingSeconds = (long)System.Math.Ceiling(timeDifference.TotalSeconds);
+
+        if (remainingSeconds < 0)
+        {
+            remainingSeconds = 0;
+        }
+
+        int hours = (int)(remainingSeconds / 3600);
+        int minutes = (int)(remainingSeconds / 60 % 60);
+        int seconds = (int)(remainingSeconds % 60);
+
+        RaldaraGameManager.refToThis.guiController.guiFreeGiftButtons.ShowNotReadyButton(hours, minutes, seconds);
     }
 
     void Update()
     {
         // isTimerRunning is cleared once the gift is ready, so the ready button is shown once and
-        // left alone until the timer restarts.
+        // left alone until the timer restarts. The clock is read once so the ready check and the
+        // countdown cannot disagree about which side of the target this frame falls on.
         if (RaldaraGameManager.refToThis.guiController.guiFreeGiftButtons.gameObject.activeInHierarchy && isTimerRunning)
         {
-            if (IsFreeGiftReady())
+            System.DateTime now = System.DateTime.UtcNow;
+
+            if (IsFreeGiftReadyAt(now))
             {
                 isTimerRunning = false;
                 RaldaraGameManager.refToThis.guiController.guiFreeGiftButtons.ShowReadyButton();
             }
             else
             {
-                ShowCurrentFreeGiftTime();
+                ShowFreeGiftTimeAt(now);
             }
         }
     }
